Signer attributes (any stored value whose attributeType is not 0) only work when the stored value is a clean JSON array of signers. A bare name, a single signer object, or a broken array makes the panel throw while it is being built, so the drawing-frame window cannot open. Blank or repeated names inside the array show up as empty or doubled entries. Pasting a picked value also appends a new entry even when that signer is already listed, and it appends an empty entry for a blank value.

The panel should build from whatever readable signer data is stored, show each named signer once, and never fail because one value is malformed.

Today the panel turns every stored value with a non-zero attributeType into a combo box. It does this by passing the text straight to JsonConvert.DeserializeObject<List<SignatureUser>>. The only tolerance is `?? new List<SignatureUser>()`, which covers an empty string or the literal `null`, because both deserialize to null. Anything else that is not a JSON array throws. This happens inside InitInnerComponents, which the constructor calls, so the exception leaves `new DrawFrameAttPanelUC(...)`. The window builds attUC exactly that way, so one bad attribute value probably leaves the user with no attribute panel at all.

Take two concrete inputs. A stored value of `ABC` (a bare name, not JSON) makes DeserializeObject throw a JsonReaderException on the first character. A stored value of `{"userDisplayName":"ABC"}` is valid JSON but an object rather than an array, so deserializing it as a list throws a JsonSerializationException. Both are plausible ways for a single signer to end up stored, and both crash the constructor today.

There are quieter problems as well. An array like `[null, {"userDisplayName":"ABC"}]` deserializes into a list whose first item is null. `cb.SelectedIndex = 0` then selects that null item, so the box looks empty and getDrawframeAtts reads an empty Text for it even though a real signer sits right below. An entry with a blank or whitespace display name behaves the same way. A name stored twice appears twice.

PasteAttributeValue has a matching weakness on the way in. The comment there already admits it: each paste appends a fresh SignatureUser, so pasting a name that is already in the list leaves two items with that name. A null or blank picked value is appended too, and it becomes the selected item, which wipes out a sensible default with an empty one.

I want the stored value turned into a signer list by a small parser that tries to keep what it can. I will parse with JToken.Parse rather than deserializing straight into a list, because a token lets me branch on its shape. An array is walked element by element. Any other single token is treated as a list of one. Each object element goes through ToObject<SignatureUser>() inside a catch for JsonException, so one bad element is dropped rather than sinking the whole panel. A string or number element is taken as a bare display name. Null, nested arrays and other token types carry no signer and are skipped. This needs Newtonsoft.Json.Linq, which comes from the same library the file already uses.

When the text is not JSON at all, I have to decide what it means. If it starts with `[` or `{`, it was clearly meant to be JSON and is broken, for example `[{"userDisplayName":"ABC"`. Turning that raw text into a signer name would put garbage into the drawing frame, so such a value gives an empty list. Otherwise the text is taken as one signer's display name, which is what a bare `ABC` most likely is. With the new lines, `ABC` yields one signer ABC, selected. `{"userDisplayName":"ABC"}` also yields one signer ABC, selected, and neither throws.

Adding to the list goes through one helper that drops a null user or a blank display name, trims the name, and skips a name that is already present. So `[null, {"userDisplayName":"ABC"}, {"userDisplayName":" ABC "}]` becomes a single ABC entry, and index 0 is now a real signer. I chose to drop blank names rather than keep them. Such an entry can only render as an empty line, and as the first item it hides the real default. Another lookup helper finds a signer by trimmed display name, and both the parser and the paste path use it.

Another approach the code suggests is to keep DeserializeObject and wrap it in a try/catch that falls back to an empty list. That would stop the crash, but a single stored signer or a bare name would then silently lose its value, and the user would see an empty box for an attribute that does have data. Parsing by token shape costs a little more code but keeps that data.

For the combo box itself, ItemsSource is still always a List<SignatureUser>, because the parser never returns null. PasteAttributeValue keeps relying on that cast, and I will mend the comment so it no longer talks about a null deserialization result. SelectedIndex becomes 0 only when the list has items and -1 otherwise. That states the intent explicitly instead of asking for an index the list does not have. getDrawframeAtts is untouched: it still reads comb.Text, which for an empty list is an empty string, the same as today's empty-list case.

In PasteAttributeValue, a null or whitespace picked value now leaves the combo box alone. I use `continue`, which moves on to the next editor in the same row. Otherwise the value is looked up by trimmed name. An existing signer is simply selected. A new one is trimmed, appended, and the ItemsSource reset trick is kept, since a plain List still raises no change notification. The reset happens only when something was appended. For example, if the list already holds ABC and the picked dictionary maps this combo's Tag to `ABC `, today the list grows to two items and the new one is selected. With the new lines the list stays at one and the existing ABC is selected. The text box branch of the paste is not changed.

Several comments become false and need rewording. These are the header's "combo box of signers read from JSON", the note that any non-zero type is "a JSON array of SignatureUser", and the paste comment about duplicate appends.

Edge cases to keep in mind follow. Whitespace-only stored text still gives an empty list. The literal `null` parses to a Null token, which is skipped, so it also gives an empty list, as before. A top-level string token such as `"ABC"` (quoted) becomes one signer. A number inside an array is converted through the explicit string conversion on JToken, so it shows as its text. An object whose properties have the wrong types makes ToObject throw a JsonException, and only that element is lost.

A test should pin down the following. A bare name gives one selected signer. A single object gives one selected signer. A truncated array gives an empty combo box with nothing selected and no exception. Null, blank and duplicate elements are collapsed, so index 0 is a real name. Pasting a name already present keeps the item count and selects that item. Pasting a blank value keeps the previous selection. getDrawframeAtts returns the selected signer's trimmed name for each case.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical form for editing drawing-frame attributes, with one horizontal row for each
  * attribute definition. Each row holds a label and one or more editors. A stored value with
- * attributeType 0 gets a text box, any other type gets a combo box of signers read from JSON, and
+ * attributeType 0 gets a text box, any other type gets a combo box of signers read from the stored
+ * value (a JSON array, a single JSON signer or a bare name; blank and repeated names are dropped,
+ * and unreadable JSON gives an empty list), and
  * an attribute with no stored value gets a default text box. Every editor's Tag holds its
  * attribute key. PasteAttributeValue and getDrawframeAtts walk the rows and match on that Tag to
  * write values in and read them out. The scale, specialty and drawing-number text boxes are kept
@@ -11,6 +13,7 @@
 using CDCS_Model;
 using CDCS_Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -97,8 +100,8 @@
                        if (frameAttribute.drawframeAttributeName.Equals(dataAtt.attributeKey))
                     {
                         hasValue = true;
-                        // Type 0 is plain text; any other type is treated as a JSON array of
-                        // SignatureUser.
+                        // Type 0 is plain text; any other type is read as a list of SignatureUser
+                        // by ParseSignatureList, which never throws on malformed values.
                         if (dataAtt.attributeType==0)
                         {
                             TextBox tb = new TextBox();
@@ -125,18 +128,18 @@
                         else
                         {
                             // 从dataAtt.attributeValue里找到对应的签名人的列表
-                            List<SignatureUser> signatureList = JsonConvert.DeserializeObject<List<SignatureUser>>(CommonUtil.objToStr(dataAtt.attributeValue)) ?? new List<SignatureUser>();
+                            List<SignatureUser> signatureList = ParseSignatureList(dataAtt.attributeValue);
                             // 赋值给combobox
                             ComboBox cb = new ComboBox();
                             cb.Width = 210; cb.Margin = new Thickness(3, 10, 0, 0);
-                            // A null deserialization result was replaced with an empty list, so
-                            // ItemsSource is always a List<SignatureUser>; PasteAttributeValue
-                            // relies on this when it casts ItemsSource back.
+                            // ParseSignatureList never returns null, so ItemsSource is always a
+                            // List<SignatureUser>; PasteAttributeValue relies on this when it
+                            // casts ItemsSource back.
                             cb.ItemsSource = signatureList;
                             cb.Tag = CommonUtil.objToStr(dataAtt.attributeKey);
                             cb.DisplayMemberPath = "userDisplayName";
-                            // Shows the first signer by default.
-                            cb.SelectedIndex = 0;
+                            // Shows the first signer by default; an empty list selects nothing.
+                            cb.SelectedIndex = signatureList.Count > 0 ? 0 : -1;
                           
                             hp.Children.Add(cb);
                         }
@@ -177,6 +180,68 @@
         {
         }
 
+        // 把存储的签名人值解析成列表：可能是JSON数组、单个签名人对象，或者直接是名字
+        private List<SignatureUser> ParseSignatureList(object rawValue)
+        {
+            List<SignatureUser> signatureList = new List<SignatureUser>();
+            string text = CommonUtil.objToStr(rawValue);
+            if (string.IsNullOrWhiteSpace(text)) return signatureList;
+            text = text.Trim();
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonException)
+            {
+                // Text that starts like JSON but does not parse is broken data and gives no
+                // signer; any other text is taken as one signer's display name.
+                if (text.StartsWith("[") || text.StartsWith("{")) return signatureList;
+                SignatureUser plainUser = new SignatureUser();
+                plainUser.userDisplayName = text;
+                TryAddSigner(signatureList, plainUser);
+                return signatureList;
+            }
+
+            // A single signer stored without the surrounding array is read as a list of one.
+            IEnumerable<JToken> items;
+            if (token.Type == JTokenType.Array)
+            {
+                items = token.Children();
+            }
+            else
+            {
+                items = new JToken[] { token };
+            }
+
+            foreach (JToken item in items)
+            {
+                SignatureUser user = null;
+                if (item.Type == JTokenType.Object)
+                {
+                    try
+                    {
+                        user = item.ToObject<SignatureUser>();
+                    }
+                    catch (JsonException)
+                    {
+                        // One unreadable signer is dropped instead of failing the whole panel.
+                        user = null;
+                    }
+                }
+                else if (item.Type == JTokenType.String || item.Type == JTokenType.Integer || item.Type == JTokenType.Float)
+                {
+                    // A bare value is taken as a display name.
+                    user = new SignatureUser();
+                    user.userDisplayName = (string)item;
+                }
+                // null, nested arrays and other token types carry no signer and are skipped.
+                TryAddSigner(signatureList, user);
+            }
+            return signatureList;
+        }
+
         public void PasteAttributeValue(Dictionary<string, string> PickedAttsDict)
         {
             // A null or empty dictionary changes nothing.
@@ -206,19 +271,27 @@
                         ComboBox comb = ui as ComboBox;
                         if (PickedAttsDict.Keys.Contains<string>(comb.Tag.ToString()))
                         {
-                            SignatureUser user = new SignatureUser();
                             string value = PickedAttsDict[comb.Tag.ToString()];
-
-                            user.userDisplayName = value;                        
-                            // The picked name is appended as a new signer. ItemsSource is reset to
-                            // null and back because a plain List raises no change notification,
-                            // and without the reset the combo box would not show the new entry.
+                            // A blank picked value names no signer, so the combo box keeps its
+                            // current list and selection.
+                            if (string.IsNullOrWhiteSpace(value)) continue;
+
                             List<SignatureUser> signatureList = (List<SignatureUser>)comb.ItemsSource;
-                            signatureList.Add(user);
-                            comb.ItemsSource = null;
-                            comb.ItemsSource = signatureList;
-                            // Each paste appends another entry, so pasting the same name twice
-                            // leaves two list items with that name.
+                            // A name already in the list is selected instead of being appended
+                            // again, so pasting the same name twice leaves one list item.
+                            SignatureUser user = FindSigner(signatureList, value);
+                            if (user == null)
+                            {
+                                user = new SignatureUser();
+                                user.userDisplayName = value.Trim();
+                                // The picked name is appended as a new signer. ItemsSource is reset
+                                // to null and back because a plain List raises no change
+                                // notification, and without the reset the combo box would not show
+                                // the new entry.
+                                signatureList.Add(user);
+                                comb.ItemsSource = null;
+                                comb.ItemsSource = signatureList;
+                            }
                             comb.SelectedItem = user;
                         }
                     }
@@ -282,5 +355,23 @@
                 tb.Text = "";
             }
         }
+
+        // 加入签名人：空名字和已有的名字不加，名字去掉首尾空格
+        private static bool TryAddSigner(List<SignatureUser> signatureList, SignatureUser user)
+        {
+            if (user == null || string.IsNullOrWhiteSpace(user.userDisplayName)) return false;
+            user.userDisplayName = user.userDisplayName.Trim();
+            if (FindSigner(signatureList, user.userDisplayName) != null) return false;
+            signatureList.Add(user);
+            return true;
+        }
+
+        // 按显示名（去掉首尾空格后比较）找签名人，找不到返回null
+        private static SignatureUser FindSigner(List<SignatureUser> signatureList, string displayName)
+        {
+            if (signatureList == null || string.IsNullOrWhiteSpace(displayName)) return null;
+            string name = displayName.Trim();
+            return signatureList.FirstOrDefault(s => s != null && s.userDisplayName != null && s.userDisplayName.Trim() == name);
+        }
     }
 }
